When all 256 effect slots are busy, EffectGroup.create silently drops the new effect and returns 0. That is also the index of a real slot, so callers cannot tell whether anything was created. In busy scenes this loses exactly the newest effects, such as a stage clear or a player defeat. That is usually the wrong choice.

Add an option, off by default, that makes a full pool reuse the slot of the effect that was created longest ago. Also give callers a reliable way to learn which slot the last create used, or that it created nothing.

Today create counts the active slots with num_check. It enters its search only when that count is at most max() - 1. When there is room, it claims the first slot whose on flag is 0, resets it, fills in position and types, stores the slot index in num, calls the effect's own create and breaks. When the count equals max(), the if is skipped. ret1 keeps its starting value of 0 and that value is returned. The comment above the check already admits the problem: a full pool returns 0, "which is the same value as a real slot 0".

That gives two gaps. The first is policy: a full pool always favours the effects already running and throws the new one away. For short sparkles that is harmless. For one-shot effects like STAGE_CLEAR or PLAYER_DEFEAT, losing the newest request is the worst outcome, because it is the one the player is waiting to see. The second gap is reporting: nothing in the return value or the group's state tells a caller whether create succeeded.

I don't want to change the return value itself. The program holds one EffectGroup in s.efg, created in MainFrame, and probably calls create from many places, some of which likely use the returned index. Returning -1 on failure would be cleaner, but any caller that indexes ef with the result would then crash where today it quietly touches slot 0. So the return value stays exactly as it is. I add a separate public field, lastcreate, that holds the slot used by the most recent create or -1 when it created nothing. Callers that care can read it. Callers that don't are unaffected.

For the policy I add an int field, overwrite, in the file's usual 0/1 flag style like initflag and on. Its default of 0 keeps today's behaviour. With overwrite set to 1, a full pool does not drop the request. It picks the active slot created longest ago and reuses it. Oldest-first is the natural choice here. The lowest slot index is no guide, because slots are reused in first-free order, so slot 0 can hold a brand-new effect. A random slot would be harder to reason about and to test.

Finding the oldest needs a creation order per slot. I can't rely on Effect having a spare field for this; its members are defined elsewhere, and the group is what decides creation order anyway. So the group keeps its own array, born, sized MAX2 like ef, plus a running counter, borncount. Both are long. At one tick per created effect, an int could wrap in a long session of a busy game, and a wrapped counter would make the newest effect look the oldest. With long that cannot happen in practice.

A new public method, oldest, scans every slot and returns the active one with the smallest born value. It returns -1 if nothing is active. Ties cannot occur between effects created through create, because each fill takes a fresh counter value. In the overwrite branch every slot is active by construction, since num_check returned max(), so oldest always yields a valid index there.

The body that fills a slot moves into a helper, fill, so the normal path and the overwrite path cannot drift apart. It runs the same steps in the same order as today: init, on = 1, x, y, type, type2, type3, num. It then records born from borncount, advances the counter, and finally calls the effect's create. Recording the order before calling the effect's create keeps the order right if that create spawns further effects. The outer effect then counts as older than anything it spawns.

For the same reason, create sets lastcreate at its very end, from a local flag made, and not inside fill. If an effect's create calls s.efg.create itself, the inner call sets lastcreate on its way out, and the outer call then overwrites it with its own slot. The caller of the outer create sees the slot it asked for.

init also has to look after the new state. Its second loop already resets every slot on every call. There I also zero born for each slot, then reset borncount to 0 and lastcreate to -1, so a restarted stage begins with a clean order. The field initializer of born uses MAX2 like ef does. The existing comment on MAX2, which explains why the static is ready before the instance initializer of ef, now covers both arrays, so I widen its wording. The file header and the comment above the count check also describe the full-pool case, and both would be wrong once overwrite exists, so I update them.

all_delete needs no change. It only clears on flags, and any stale born values in inactive slots are ignored by oldest and replaced by fill. A slot that some outside code switches on without going through create keeps whatever born it last had, so it would count as old. I accept that; the group can only order what it creates.

Take a pool of ten active effects filled in order from a fresh init, so borncount is 10. Then create(x, y, NIGHT_STAR, 0, 0, 0, 0) behaves the same as now under both settings: it returns 10, and it now also sets born[10] to 10 and lastcreate to 10.

Now fill all 256 slots from a fresh init, so slot a has born a. Then let slot 3 finish and be refilled, so born[3] is 256. Call create for STAGE_CLEAR on the now-full pool. Today it returns 0 and creates nothing. With overwrite at 0 that still happens: the return is 0, and lastcreate is -1. With overwrite at 1, oldest picks slot 0 (born 0). Slot 0 is reset and becomes the STAGE_CLEAR effect with born 257, and the result is 0 with lastcreate 0. A second create on the still-full pool would take slot 1, not slot 3, because slot 3 is now among the newest.

A test should check that with overwrite at 0 a full pool returns 0 and leaves lastcreate at -1, with no slot changed. With overwrite at 1 it should reuse the slot with the smallest born and set lastcreate to it. It should check that init zeroes borncount and sets lastcreate to -1, and that oldest returns -1 on an empty pool. Repeated overwrites should walk through the slots in creation order.

@@ -2,7 +2,9 @@
  * Defines effect type codes and keeps a fixed pool of 256 Effect objects that are reused instead
  * of allocated per effect. Once set has supplied the shared references, init allocates the pool on
  * its first call and resets every slot on each call. create claims the first inactive slot, run
- * and draw act only on active slots, and all_delete deactivates all of them.
+ * and draw act only on active slots, and all_delete deactivates all of them. When every slot is
+ * active, create drops the new effect unless overwrite is 1, in which case the effect created
+ * longest ago gives up its slot. lastcreate tells which slot the last create used, or -1.
  */
 namespace MeldaTia
 {
@@ -51,6 +53,28 @@
         /// </summary>
         public int initflag;
 
+        /// <summary>
+        /// When 0 (the default), create does nothing once all slots are active. When 1, create
+        /// reuses the active slot that was created longest ago, so a new effect is never dropped.
+        /// </summary>
+        public int overwrite;
+
+        /// <summary>
+        /// Slot index used by the last call to create, or -1 if that call created nothing. Unlike
+        /// the return value of create, it tells a full pool apart from slot 0.
+        /// </summary>
+        public int lastcreate = -1;
+
+        /// <summary>
+        /// Creation order of each slot, taken from borncount when create fills it.
+        /// </summary>
+        public long[] born = new long[MAX2];
+
+        /// <summary>
+        /// Counts up once per created effect. init puts it back to 0.
+        /// </summary>
+        public long borncount;
+
         public int max()
         {
             return MAX2;
@@ -76,13 +100,16 @@
             }
 
             // Runs on every call, the first one included, so every slot is reset even right after
-            // it was allocated.
+            // it was allocated. The creation order starts over as well.
             for (var a = 0; a < max(); a++)
             {
 
                 ef[a].init();
-
-            }
+                born[a] = 0;
+
+            }
+            borncount = 0;
+            lastcreate = -1;
 
         }
 
@@ -100,16 +127,37 @@
             return count1;
         }
 
+        /// <summary>
+        /// Returns the active slot with the smallest creation order, or -1 if no slot is active.
+        /// </summary>
+        public int oldest()
+        {
+
+            var ret1 = -1;
+            for (var a = 0; a < max(); a++)
+            {
+                if (ef[a].on != 0)
+                {
+                    if (ret1 == -1 || born[a] < born[ret1])
+                    {
+                        ret1 = a;
+                    }
+                }
+            }
+            return ret1;
+        }
+
         public int create(float x, float y, int type, int type2, int type3, int free1, int free2)
         {
 
             int num1 = num_check();
 
             var ret1 = 0;
+            var made = 0;
 
             // Passing this count check means at least one slot has on == 0, so the loop always
-            // reaches break. When all 256 slots are active, nothing is created and 0 is returned,
-            // which is the same value as a real slot 0.
+            // reaches break. When all 256 slots are active and overwrite is 0, nothing is created
+            // and 0 is returned, which is the same value as a real slot 0; lastcreate is -1 then.
             if (num1 <= max() - 1)
             {
 
@@ -118,23 +166,47 @@
                     ret1 = a;
                     if (ef[ret1].on == 0)
                     {
-                        ef[ret1].init();
-                        ef[ret1].on = 1;
-                        ef[ret1].x = x;
-                        ef[ret1].y = y;
-                        ef[ret1].type = type;
-                        ef[ret1].type2 = type2;
-                        ef[ret1].type3 = type3;
-                        // Gives the effect its own slot index.
-                        ef[ret1].num = ret1;
-                        ef[ret1].create();
+                        fill(ret1, x, y, type, type2, type3);
+                        made = 1;
 
                         break;
                     }
                 }
             }
+            else if (overwrite != 0)
+            {
+                // Every slot is active, so the effect created longest ago gives up its slot.
+                ret1 = oldest();
+                fill(ret1, x, y, type, type2, type3);
+                made = 1;
+            }
+
+            // Set last, so that effects created from inside an effect's create do not hide the
+            // slot of this call.
+            lastcreate = made != 0 ? ret1 : -1;
 
             return ret1;
+        }
+
+        /// <summary>
+        /// Resets the slot and starts a new effect in it, recording its creation order before the
+        /// effect's own create runs.
+        /// </summary>
+        public void fill(int slot, float x, float y, int type, int type2, int type3)
+        {
+
+            ef[slot].init();
+            ef[slot].on = 1;
+            ef[slot].x = x;
+            ef[slot].y = y;
+            ef[slot].type = type;
+            ef[slot].type2 = type2;
+            ef[slot].type3 = type3;
+            // Gives the effect its own slot index.
+            ef[slot].num = slot;
+            born[slot] = borncount;
+            borncount++;
+            ef[slot].create();
         }
 
         /// <summary>
@@ -195,8 +267,8 @@
         }
 
         /// <summary>
-        /// Because it is static, it is set before the instance initializer of ef sizes the array,
-        /// even though it is declared below it.
+        /// Because it is static, it is set before the instance initializers of ef and born size
+        /// their arrays, even though it is declared below them.
         /// </summary>
         public static int MAX2 = 256;
     }
